In the offset distance dialog, what the user types and sees can disagree with the distance the dialog hands back. The typed distance is only taken when the box loses focus, so accepting the dialog while the cursor is still in the box returns the previous distance without a word. The dialog also opens with no preview of the distance it starts with. Accepting with OK should return the valid distance in the box, and the starting offset should be previewed on opening whenever there is a direction and a non-negligible distance. The 0.01 tolerance, invalid entries and cancelling should behave as now.

The dialog keeps its result in the public field mDefaultDistance, and the only place that updates it after construction is Leave_boxDistance. That handler checks that the entry is valid and differs from the stored distance by more than 0.01, stores it, redraws the preview and puts the focus back into the box. Everything therefore hangs on the box losing focus.

Losing focus is not the same as accepting the dialog. If the dialog closes with OK while the box is still the active control, Windows Forms does not raise Leave for it first. The usual route is the Enter key: an accept button is then clicked programmatically and the focus does not move. I expect the base form to have such a button, though that still has to be checked. Any code that sets the dialog result directly has the same effect. The typed number is then dropped, and the caller receives the earlier one.

The consequence is easy to follow through the wall command, which opens the dialog with its distance multiplied by 100 and passes mDefaultDistance times 0.01 on afterwards. Say it opens at 250 and the user types 300 and accepts without leaving the box. Today mDefaultDistance is still 250, so the command sets 2.5. With the value taken at closing time, the field is 300 and the command sets 3. Nothing on screen hints at the loss today, which is what makes it worth fixing.

The second half of the disagreement is at the start. The constructor sets the field and the box to the same distance and draws nothing, and the handler ignores a value that has not moved by more than 0.01. A dialog opened at 250 therefore shows no offset at all, and leaving the box with 250 in it does not produce one either. The user has to type some other distance to see any preview, then type 250 again to see the one they started with.

For the closing side I want to override OnFormClosing and take the box value there when the dialog result is OK. Handling the Enter key in the box would cover only one route and would tie the fix to a key. Making mDefaultDistance a property that reads the box would also be possible, but it turns a public field into something that changes while the user is typing, and the preview code relies on it being the accepted distance. Closing with OK is the moment when the user says the value is final, so that is where it belongs.

Both moments must apply the same rule, so the check and the assignment move into one small method that reports whether the distance was taken. The handler uses the answer to decide whether to redraw and refocus. The closing path ignores the answer, because redrawing or grabbing the focus makes no sense in a window that is about to disappear. I keep the comparison in its present form, greater than 0.01 joined to bValueOK, so an odd value such as NaN is still rejected as it is now.

The tolerance matters at closing as well. The box may display a rounded form of the distance it was given, and taking whatever it reads unconditionally could nudge an untouched distance. With the same threshold, opening at 250 and accepting 250 or 250.005 still returns 250, while 250.02 is taken. An invalid entry accepted with OK also keeps the previous distance, as it does when the box is left. I am not turning that into a refusal to close, since that would be a different behaviour to decide on.

Order inside the override matters. The base implementation runs first, because it raises the FormClosing event and a subscriber may refuse the close. If I took the value before that and the close was refused, the field would already equal the box, the next Leave would see no difference, and the preview would stay at the old distance. So I only take the value when e.Cancel is false after the base call. Closing with any other result takes nothing at that point. A distance already accepted through Leave stays in the field after a cancel, just as it does today.

For the opening preview I use OnShown instead of the constructor. The constructor runs before the dialog is on screen, and creating an object should not already alter the parent's view. The preview routine clears the old preview before drawing, so calling it on opening does to the view what the first changed value does now, only earlier. Whether a command puts something of its own into the running collection just before opening the dialog should be checked.

The opening preview is skipped in two cases. Without a reference direction there is no offset to draw, and clearing the view would only take something away. With a starting distance of 0.01 or less in size, the arrow would have practically no length and the shifted edge would lie on the original. A negative distance is compared by its absolute value, so -250 is previewed like 250.

Tests should pin down the returned distance for OK without leaving the box, with 300 over 250, 250.005 over 250 and an invalid text. They should also cover a cancel with an unaccepted entry, which must keep 250, and a close refused by a FormClosing subscriber followed by leaving the box, which must still redraw. For the opening, a start at 250 with a direction should put the arrow and the edge into the running collection, and a start at 0 or without a direction should leave that collection alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user type an offset distance and previews the offset in the parent's 3D view. The
- * distance is committed when the box loses focus with a valid value that differs by more than 0.01
- * from the last accepted one. Each commit clears the old preview and draws a red arrow and a red
- * shifted copy of the edge into the running collection. No preview is drawn until the first such
- * change, since the constructor does not draw one.
+ * distance is committed when the box loses focus, or when the dialog closes with OK, provided the
+ * box holds a valid value that differs by more than 0.01 from the last accepted one. The starting
+ * distance is previewed when the dialog is shown, if there is an offset to show. Each preview
+ * clears the old one and draws a red arrow and a red shifted copy of the edge into the running
+ * collection. A commit made while closing draws nothing, since the dialog is going away.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
 		VecXYZ mSounderOnEdge = null, mRefDir = null;
 		MDIParent mParent = null;
 
+		// Distances that differ by no more than this count as the same distance.
+		const double mMinDistanceChange = 0.01;
+
 		public SetParaDistanceDlg(MDIParent parent, double distance, EqRay Edge, VecXYZ SounderOnEdge, VecXYZ RefDir)
 			: base(parent)
 		{
@@ -34,6 +38,7 @@
 			buttonFromStandardVisible = false;
 			buttonStandardVisible = false;
 			// Field and box start equal, so leaving the box unchanged does not trigger a redraw.
+			// The preview of this starting distance is drawn in OnShown.
 			this.mDefaultDistance = boxDistance.dValue = distance;
 			
 			mEdge = Edge;
@@ -44,18 +49,39 @@
 
 		private void Leave_boxDistance(object sender, EventArgs e)
 		{
-			DoubleEdit.DoubleBox obj = (DoubleEdit.DoubleBox)sender;
-
-			// Changes of 0.01 or less, and invalid entries, are ignored and keep the previous
-			// distance.
-			if (obj.bValueOK && Math.Abs(obj.dValue - mDefaultDistance) > 0.01)
+			if (TakeDistance((DoubleEdit.DoubleBox)sender))
 			{
-				mDefaultDistance = obj.dValue;
 				RefreshPreview();
 				// Focus returns to the box with its text selected, so the user can keep trying
 				// values.
 				boxDistance.Focus();
 				boxDistance.SelectAll();
+			}
+		}
+
+		// Takes the value in the box as the new distance and returns true. Changes of 0.01 or less,
+		// and invalid entries, are ignored: they keep the previous distance and return false.
+		private bool TakeDistance(DoubleEdit.DoubleBox box)
+		{
+			if (box.bValueOK && Math.Abs(box.dValue - mDefaultDistance) > mMinDistanceChange)
+			{
+				mDefaultDistance = box.dValue;
+				return true;
+			}
+			return false;
+		}
+
+		// The dialog can be accepted while the box still has the focus. Leave is not raised then,
+		// so the typed distance is taken here.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// If the close was refused, the value is left to the next Leave, which also redraws
+			// the preview.
+			if (!e.Cancel && DialogResult == DialogResult.OK)
+			{
+				TakeDistance(boxDistance);
 			}
 		}
 
@@ -82,6 +108,19 @@
 			catch {}
 		}
 		
+		// Shows the offset for the starting distance, before the user has typed anything.
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Without a direction or a noticeable distance there is no offset to show, so the
+			// view is left as it is.
+			if (mRefDir != null && Math.Abs(mDefaultDistance) > mMinDistanceChange)
+			{
+				RefreshPreview();
+			}
+		}
+
 		// 箭头对象，指示偏移
 		private void AddRunningArrowObj(VecXYZ p1, VecXYZ p2, Color c)
 		{
